The "Branch Quest State" node can only test a quest against a single state. A designer who wants the same path for, say, a succeeded or a failed quest has to chain several of these nodes and join their wires, which clutters the graph and is easy to get wrong with invert. One node should be able to accept several states, and nodes set up today should behave as they do now.

The node reads the quest's state into questState and compares it with the one configured state field. That single equality decides which way the flow goes, with invert swapping the two outputs. There is nowhere to say that a second state is just as acceptable, so a question like "is this quest over, either way" does not fit in one node. The workaround is to hang a second node off the False output of the first and lead both True outputs to the same target. With invert it gets trickier, because "neither succeeded nor failed" has to be built by passing through two inverted tests in a row.

I want to keep state as it is and put an optional list of further states beside it. Turning state into a list would be tidier on paper, but the field is public and its value is probably stored in existing graphs, so changing its type or name risks losing what designers have already set. Treating the enum as a set of flags is no better, since that depends on the numeric values of QuestState, and those may be stored too. An extra list called otherStates that starts out empty leaves the old setting meaning exactly what it means now.

The match becomes: the quest is in state, or in any entry of otherStates. I compute that into one bool before the branch, and the existing invert handling then works on the combined answer. That ordering matters. If invert were applied per entry, an inverted node listing two different states would pass for every quest, because any state differs from at least one of them. Applied once at the end, it means "in none of the listed states", which is what a designer expects.

Take state set to succeeded and invert off, with a quest that has failed. Today the comparison is false and False fires. With failed in otherStates, the first comparison is still false, the loop finds the entry, and True fires. Turn invert on and the same quest gives False. A started quest matches neither value, so it gives False without invert and True with it. With the list empty the loop body never runs and the result is the plain comparison made today. A duplicate entry, or one that repeats state, changes nothing, because the loop stops once a match is found.

The summary on the class speaks of one configured state, so it has to describe the wider rule as well. A test should pin down the empty list against both invert settings, a match found only in the list, and an inverted node with two listed states for a quest in one of them and for a quest in neither. It still has to be checked that a graph saved before the field exists loads with the empty list from the initializer and not with null, since the loop reads its Count directly.

@@ -97,8 +97,10 @@
     }
 
     /// <summary>
-    /// Fires True when the quest's state equals the configured state and False otherwise; invert
-    /// swaps the two. Example: state = failed, quest failed, invert set, so False fires.
+    /// Fires True when the quest's state equals the configured state or any entry in otherStates,
+    /// and False otherwise; invert swaps the two. Example: state = failed, quest failed, invert
+    /// set, so False fires. Example: state = succeeded, otherStates holds failed, quest failed,
+    /// invert not set, so True fires.
     /// </summary>
     [Category("Quest")]
     [Name("Branch Quest State", 0)]
@@ -112,6 +114,11 @@
 
         public QuestState state;
 
+        /// <summary>
+        /// Further states that count as a match alongside state. Left empty, only state is tested.
+        /// </summary>
+        public List<QuestState> otherStates = new List<QuestState>();
+
         public bool invert;
 
         FlowOutput trueFlow;
@@ -136,7 +143,15 @@
             var questInstance = WorldSingleton<QuestManager>.Instance.GetQuestInstance(questData);
             var questState = questInstance.GetQuestState();
 
-            if (state == questState)
+            // One matching state is enough. invert is applied below to the combined result, so an
+            // inverted node fires True only when the quest is in none of the listed states.
+            var matches = state == questState;
+            for (int i = 0; i < otherStates.Count && !matches; i++)
+            {
+                matches = otherStates[i] == questState;
+            }
+
+            if (matches)
             {
                 if (invert)
                 {
